The menu tests only check saved stats from one side at a time. The tutorial's F2 test checks that RabbitsKilled is removed, but never the other stats that Bunny Heaven displays. Nothing checks that Bunny Heaven reflects a cleared or a grown save. Playing time is only tested when a total already exists, never from fresh prefs or across several runs. We want tests that follow the saved stats from one screen to the next. A stat that survives F2, or a total that resets instead of adding up, should then show up as a failure.

The file drives the game through Play.Run, one child process per call, and inspects the printed output and the prefs file left behind. Several tests already pass a prefs file built with Play.Prefs and read it back with Play.Read. No test passes the same file to a second run. That is a gap, because the stats in this game only matter across runs. The tutorial writes them, worlds add to them, F2 deletes them and Bunny Heaven displays them.

J2_EscapeGoesToTheIntroThroughTheLoadingScreenAndF2ClearsSavedData seeds only RabbitsKilled with 5, presses F2 and Escape, and asserts that RabbitsKilled is gone. Its name promises that saved data is cleared. Bunny Heaven, in J21_BunnyHeavenShowsTheSavedStatsAndTheTotalPlayingTime, shows four saved values: RabbitsKilled, DoubleKills, TripleKills and TotalPlayingTime. An F2 handler that forgot DoubleKills or TripleKills would pass every current test.

I don't want to widen the existing test's seed, because that test is also about the loading screen ordering and the later Escape-through-intro run. A separate test reads better. It seeds the same four values the heaven test uses: 12, 3, 2 and 1.02:03:04. It runs "key F2;key Escape;wait 0.2" in TutorialIsland, the same steps the existing test relies on so that the prefs are written out before the process ends. Then it checks each counter key. I pass the key name as the message to Assert.False, so a failure names the stat that survived.

TotalPlayingTime needs care. J21_PlayingAWorldAddsItsTimeToTheSavedTotal shows that playing BunnyIsland adds its time to the total. The tutorial may well do the same on its way out, since it is an island too. If it does, the key exists again after Escape, holding a fraction of a second. Asserting that the key is missing could then fail for a reason that has nothing to do with F2. So the test accepts a missing key or a saved time under one minute. Either way the old 1.02:03:04 is gone.

The same file then goes to BunnyHeaven with "show". This joins the two halves. The old labels "12", "3", "2" and "1 : 2 : 3 : 4", each followed by [ObjectivesTitle], must not appear, and a "0" counter label must. If the tutorial did save a short time, the time label reads something like "0 : 0 : 0 : 0", never "1 : 2 : 3 : 4". A bare "2" can only match a counter label, because the time label's text has the colon form.

For parsing the saved total I add a small private helper, SavedTime, which parses TotalPlayingTime from Play.Read. The existing playing-time test already does that inline, and the new tests need it several times. I switch the existing line over to it, so the parsing rule lives in one place. The helper is static and private to the class, so nothing outside the file sees it.

The fresh-prefs heaven check today is Assert.Contains("Label \"0 : 0 : 0 : 0\"", ...) with no tag. With the saved prefs, the test already asserts the [ObjectivesTitle] tag on every stat. I capture the fresh output once, assert the tagged form of the zero time, which implies the untagged one, and add that a "0" counter label is shown. No check gets looser. The comment above it spoke only of the time, so I extend it to say that the counters read 0 too.

Next comes playing time from nothing. J21_PlayingAWorldAddsItsTimeToTheSavedTotal always seeds 1.02:03:04, so the branch where TotalPlayingTime is missing and must count from zero is untested. Yet Bunny Heaven treats a missing total as zero. The new test starts from Play.Prefs() with no arguments and runs BunnyIsland with "wait 1". The saved total must then be above zero and at most one minute, the same one-minute tolerance the existing test uses.

The same test then runs BunnyIsland again on the same file. The second total must lie between the first total and the first plus a minute, and be strictly greater. Take an example. Say the first run saves 00:00:01.2 and the second adds about a second. The second total then reads about 00:00:02.2. That passes, while a total that went missing or came back smaller fails. I keep the comment honest. A run that replaced the total with its own slightly longer time could still pass, because I cannot know each run's exact length. The claim is that the total never shrinks and keeps growing, not that I measure the exact addition.

Last, the existing playing-time test gets its heaven half. After the BunnyIsland run, the total lies between 1.02:03:04 and 1.02:04:04, as the test already asserts. Passing the same prefs to BunnyHeaven must therefore show a label with one day, two hours, three or four minutes and some seconds. I match it with a regex: "1 : 2 : " then [34] for the minutes, then one or two digits for the seconds, then the [ObjectivesTitle] tag, with the brackets escaped. For example, a saved 1.02:03:05.4 shows as "1 : 2 : 3 : 5". The bounds narrow the minutes to 3 or 4, so I do not guess the seconds.

The header comment says each test checks the output and the prefs file left behind. It now also says that one prefs file can be handed to several runs in turn, so a later run starts from what an earlier one saved. The new tests rely on that, and a reader of the header should know it is deliberate. Nothing else changes. Every existing assertion but the fresh time check stays, test names other tests might be filtered by stay, and the Next constant is untouched.

The edge cases these tests pin down are a stat key F2 forgets and a total that starts from a missing key. They also cover a second run that loses or shrinks the total, and a heaven screen that reads stale or wrong values. The F2 test tolerates the tutorial saving its own few milliseconds of play. That way it fails only for the behaviour it names.

@@ -2,7 +2,9 @@
  * Runs the game as a child process through Play.Run for the intro, tutorial, loading screen, bunny
  * heaven and prototype menus. Each test then checks the printed output and the prefs file left
  * behind. Steps are typed as semicolon-separated commands and echoed as "> step" lines. Play.Show
- * and Play.From cut out the output of one step, and Play.Read reads back the saved prefs.
+ * and Play.From cut out the output of one step, and Play.Read reads back the saved prefs. The same
+ * prefs file can be handed to several runs in turn, so a later run starts from what an earlier one
+ * saved.
  */
 using System;
 using Xunit;
@@ -10,6 +12,11 @@
 // J1-J3, J21-J23: the menus, the tutorial, the loading screen and the screens beside the worlds.
 public class MenuTests
 {
+	/// <summary>
+	/// The TotalPlayingTime saved in the prefs file, parsed back into a TimeSpan.
+	/// </summary>
+	static TimeSpan SavedTime(string prefs) => TimeSpan.Parse(Play.Read(prefs)["TotalPlayingTime"]);
+
 	[Fact]
 	public void J1_KillScaresAndKillsTheIntroBunnyThenLoadsTheTutorialOnlyOnAFirstPlay()
 	{
@@ -79,6 +86,25 @@
 	}
 
 	[Fact]
+	public void J2_F2ClearsEveryStatThatBunnyHeavenShows()
+	{
+		// Every stat shown in BunnyHeaven is saved, so F2 must clear each of them, not only
+		// RabbitsKilled.
+		string prefs = Play.Prefs(("RabbitsKilled", 12), ("DoubleKills", 3), ("TripleKills", 2), ("TotalPlayingTime", "1.02:03:04"));
+		Play.Run("TutorialIsland", "key F2;key Escape;wait 0.2", prefs);
+		var saved = Play.Read(prefs);
+		foreach (string key in new[] { "RabbitsKilled", "DoubleKills", "TripleKills" }) Assert.False(saved.ContainsKey(key), key + " survived F2");
+		// The tutorial may save its own short playing time on the way out, so the total only has to
+		// be gone or far below the old one.
+		if (saved.ContainsKey("TotalPlayingTime")) Assert.True(SavedTime(prefs) < TimeSpan.FromMinutes(1));
+
+		// BunnyHeaven, run on the same file, must show none of the old values.
+		string heaven = Play.Run("BunnyHeaven", "show", prefs);
+		foreach (string shown in new[] { "12", "3", "2", "1 : 2 : 3 : 4" }) Assert.DoesNotContain("Label \"" + shown + "\" [ObjectivesTitle]", heaven);
+		Assert.Contains("Label \"0\" [ObjectivesTitle]", heaven);
+	}
+
+	[Fact]
 	public void J3_TheLoadingScreenLoadsTheLevelItIsGiven()
 	{
 		string output = Play.Run("TutorialIsland", "hold Escape 0.1");
@@ -90,8 +116,11 @@
 	public void J21_BunnyHeavenShowsTheSavedStatsAndTheTotalPlayingTime()
 	{
 		// The saved TimeSpan is shown as days : hours : minutes : seconds. Fresh prefs give 0 : 0
-		// : 0 : 0, and 1.02:03:04 gives 1 : 2 : 3 : 4.
-		Assert.Contains("Label \"0 : 0 : 0 : 0\"", Play.Run("BunnyHeaven", "show"));
+		// : 0 : 0, and 1.02:03:04 gives 1 : 2 : 3 : 4. With fresh prefs the kill counters read 0
+		// too, and the time sits among the stats.
+		string fresh = Play.Run("BunnyHeaven", "show");
+		Assert.Contains("Label \"0 : 0 : 0 : 0\" [ObjectivesTitle]", fresh);
+		Assert.Contains("Label \"0\" [ObjectivesTitle]", fresh);
 		string prefs = Play.Prefs(("RabbitsKilled", 12), ("DoubleKills", 3), ("TripleKills", 2), ("TotalPlayingTime", "1.02:03:04"));
 		string output = Play.Run("BunnyHeaven", "show;click BACK", prefs);
 		foreach (string shown in new[] { "12", "3", "2", "1 : 2 : 3 : 4" }) Assert.Contains("Label \"" + shown + "\" [ObjectivesTitle]", output);
@@ -103,10 +132,29 @@
 	{
 		string prefs = Play.Prefs(("TotalPlayingTime", "1.02:03:04"));
 		Play.Run("BunnyIsland", "wait 1", prefs);
-		TimeSpan total = TimeSpan.Parse(Play.Read(prefs)["TotalPlayingTime"]);
+		TimeSpan total = SavedTime(prefs);
 		// After one second of play the total must grow, but by no more than a minute.
 		Assert.InRange(total, TimeSpan.Parse("1.02:03:04"), TimeSpan.Parse("1.02:04:04"));
 		Assert.True(total > TimeSpan.Parse("1.02:03:04"));
+		// BunnyHeaven must then show the grown total: one day, two hours and three or four minutes.
+		Assert.Matches("Label \"1 : 2 : [34] : [0-9]{1,2}\" \\[ObjectivesTitle\\]", Play.Run("BunnyHeaven", "show", prefs));
+	}
+
+	[Fact]
+	public void J21_PlayingTimeStartsFromZeroAndAddsUpOverSeveralRuns()
+	{
+		// Fresh prefs hold no TotalPlayingTime, so the first second of play is counted from zero.
+		string prefs = Play.Prefs();
+		Play.Run("BunnyIsland", "wait 1", prefs);
+		TimeSpan first = SavedTime(prefs);
+		Assert.InRange(first, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+		Assert.True(first > TimeSpan.Zero);
+
+		// A second run on the same file keeps the first total and adds to it, never losing it.
+		Play.Run("BunnyIsland", "wait 1", prefs);
+		TimeSpan second = SavedTime(prefs);
+		Assert.InRange(second, first, first + TimeSpan.FromMinutes(1));
+		Assert.True(second > first);
 	}
 
 	[Fact]
